Code that receives an accounting result cannot ask whether it carries anything: it must test every section property itself, and such lists go stale when sections are added. Let callers ask the object directly whether at least one section is set, without changing existing members.

The class is a holder for one query's type and its result sections. As its header says, a section stays unset until a caller assigns it, and callers decide which sections a query type fills. OrderEntryUpdate shows the pattern: its setter stores the value and nothing records that a section has arrived. To tell an empty result from a filled one, a caller has to compare each section property with null, and missing one gives a wrong answer without any error.

I want that question answered here, next to the sections, so whoever adds another has one place to extend. A flag raised in each setter is the obvious alternative, but it would be wrong after a section is set back to null, and it would add state to an object that is probably passed between layers. Testing the fields on demand has neither problem. I also prefer a method to a get-only property: some serializers and data-bound grids pick up public properties, and I don't want an extra value appearing in their output.

RefSeqNoOfRecords must stay out of the test. It has a non-default starting point, so reading it as a sign of content would make a fresh instance look filled. The query type says what was asked, not what came back, so it stays out too. A section that is assigned but empty inside still counts, because the holder knows only about assignment.

Today a new instance and one whose OrderEntryUpdate is assigned differ only in what that property returns. With the method, the first gives false and the second gives true, and setting OrderEntryUpdate back to null gives false again. A test should pin those three, assign each of the eight sections alone and expect true, and set only the query type and record number and expect false. The null comparisons need the section types to be classes, which they probably are given the header's wording. The header should mention the new question as well.

@@ -3,7 +3,8 @@
  * detail, stock and auction, PayInPayOut, cash statement, MFHolding, stock statement and its
  * detail, and order entry update. Each property is a plain get/set over a private field with no
  * checks, so a section stays unset until a caller assigns it, and callers decide which sections a
- * given query type fills. RefSeqNoOfRecords is the one value with a non-default starting point.
+ * given query type fills. HasAnySection tells whether at least one section is assigned.
+ * RefSeqNoOfRecords is the one value with a non-default starting point.
  */
 namespace FenbeNor.ObjectFactory.Accounting
 {
@@ -90,5 +91,21 @@
             get { return m_OrderEntryUpdate; }
             set { m_OrderEntryUpdate = value; }
         }
+
+        /// <summary>
+        /// True while at least one result section is assigned, even if that section is itself empty.
+        /// AccountQueryType and RefSeqNoOfRecords are not sections and do not count.
+        /// </summary>
+        public bool HasAnySection()
+        {
+            return m_MarginStatementDetailInfo != null
+                || m_StockAndAuctionInfo != null
+                || m_PayInPayOut != null
+                || m_CashStament != null
+                || m_MFHolding != null
+                || m_StockStatement != null
+                || m_StockStatementDetailInfo != null
+                || m_OrderEntryUpdate != null;
+        }
     }
 }
